Stored procedure parameters that are PostgreSQL arrays are poorly served by the PostgreSQL schema entry. Asked for its parameter type, an entry for an integer array answers with a bare negative number, and there is no direct way to ask whether a parameter is an array or what its elements are. An array entry also cannot be built from a data type alone, and a configuration that says `Integer[]` fails to load. Please make array parameters properly usable, with `Integer[]` as the readable form. Single-value parameters must behave as they do now, and what gets saved must not change.

The entry keeps one `NpgsqlDbType` in `dbType`, and everything it says about its type comes from that field. For a single value this works well, because each ordinary type is a named member of the enum. Npgsql expresses an array differently: there is no member for "array of integer", only an `Array` flag that is combined with the element type. That combination is a legal value of the field, but nothing in the class treats it as something special.

The visible symptom is in `GetParamType`, which returns `dbType.ToString()`. The enum has no name for the combination, so .NET falls back to the number. Npgsql numbers `Array` as the lowest 32-bit integer and `Integer` as 9, so an entry holding `NpgsqlDbType.Array | NpgsqlDbType.Integer` answers `-2147483639`. Nobody choosing or checking a parameter can make sense of that. After the change the same entry answers `Integer[]`, which is how PostgreSQL itself writes the type. An entry holding plain `Integer` still answers `Integer`.

To get there I need to tell an array from a single value, and to take the element type back out. I make both public, as `IsArray` and `ElementDbType`, because code that binds or displays a parameter has the same two questions, and the bit arithmetic should live in one place. For a single value `ElementDbType` is simply `DbType`, so a caller can read it without testing first.

One corner needs a decision: the `Array` flag on its own. It is a named member and prints as `Array` today. Stripping the flag from it would leave zero, and a naive version would then print `0[]`, which is worse than what we have. So `IsArray` is false for the bare flag, and `GetParamType` keeps answering `Array` for it. The property comment says so, since the condition looks odd without a reason.

The second gap is construction. The constructor that takes an explicit `NpgsqlDbType` can already receive the combined value, and the adapter uses that constructor for the parameters it builds, so it needs no new code, only a doc comment saying the combination is allowed. The shorter constructor, which derives the type through `GetDBType(type)`, has no way to express an array at all. I add an overload next to it with an `isArray` argument. It chains to the shorter constructor, so the element mapping stays shared, and then sets the flag.

I prefer an overload to an optional argument on the existing constructor. An optional argument would change the signature that assemblies are already compiled against, and the two places that build a cursor entry through it have no use for the option. The new parameter list cannot be confused with the four-argument one either, since that takes a database type third and a direction fourth, while this takes a direction third and a boolean fourth.

Those two cursor entries raise the question of an array of cursors. An entry with the `REFCURSOR` base type stands for the procedure's recordset, and a list of them would have no meaning in that role. The new constructor therefore throws when the derived type is `Refcursor` and an array is requested, using the same plain `Exception` type as the rest of the class. Passing `false` there behaves exactly like the shorter constructor.

The third gap is loading. The XML constructor hands the `DBType` attribute straight to `Enum.Parse`. That accepts a member name and also a number, so a saved array does come back correctly today. It does not accept `Integer[]`, which throws an `ArgumentException`. Once the class shows types in that form, somebody writing a configuration by hand will reasonably type what they see, so I want it understood. A small `ParseDBType` helper checks for the suffix, parses what stands before it and sets the flag; anything else goes to `Enum.Parse` as before.

The failures stay strict. A missing or misspelt attribute throws as it does now. `[]` alone leaves an empty element name, which `Enum.Parse` rejects, and `Integer[][]` leaves `Integer[]` as the element name, which it also rejects. I am content with that last one: PostgreSQL does not distinguish the number of dimensions in the type, so a second pair of brackets would carry nothing that the entry could keep.

It is tempting to have `Export` write `Integer[]` as well, so that the file reads nicely. I leave it alone. An array is stored as its number today, and that form can be read by any copy of the program already in use, whereas the bracketed form would make such a copy throw on load. The price is that a hand-written `Integer[]` turns into `-2147483639` once the configuration is saved again; the value is the same, only the spelling differs. Since that is surprising, the comment beside the attribute explains it. The comment in the XML constructor also needs correcting, because it claims that the attribute must be a member name, which was never true for arrays.

What a caller notices is therefore limited to arrays: a different string from `GetParamType`, and one more accepted spelling on load. It still has to be checked whether anything compares or parses the string from `GetParamType`; it is probably only displayed, but a consumer that relied on the number for arrays should move to `DbType`. Combinations with other flags than `Array` still have no name and print as numbers, and I do not try to solve that here.

Tests should pin the text for `Integer`, for `Array | Integer` and for the bare `Array`, together with `IsArray` and `ElementDbType` for each. They should load `Integer`, `Integer[]` and `-2147483639`, expecting the last two to give the same `DbType`, and check that `[]` and `Integer[][]` throw. An exported array entry should still carry the number and survive a round trip. Finally, the new constructor should match the shorter one when `isArray` is false, set the flag when it is true, and refuse a cursor array.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Specialized SchemaEntry for postgreSQL stored procedures.
+	/// A parameter is either a single value or an array of values of one type.
 	/// </summary>
 	public class PostgreSqlStoredProcSchemaEntry : Schemas.StoredProcSchemaEntry
 	{
@@ -20,12 +21,28 @@
         public NpgsqlDbType DbType => dbType;
 
 		/// <summary>
+		/// Follows the name of the element type in the readable form of an array type.
+		/// </summary>
+		private const string ArraySuffix = "[]";
+
+		/// <summary>
+		/// True if the parameter is an array. The Array flag without an element type does not count.
+		/// </summary>
+		public bool IsArray => dbType != NpgsqlDbType.Array && (dbType & NpgsqlDbType.Array) == NpgsqlDbType.Array;
+
+		/// <summary>
+		/// The NpqSQL DB type of one array element, or the same as DbType for a single value.
+		/// </summary>
+		public NpgsqlDbType ElementDbType => IsArray ? dbType & ~NpgsqlDbType.Array : dbType;
+
+		/// <summary>
 		/// Gets the parameter type (dbType).
 		/// </summary>
-		/// <returns>The type of the parameter as a string.</returns>
+		/// <returns>The type of the parameter as a string, e.g. Integer, or Integer[] for an array.</returns>
 		public override string GetParamType()
 		{
-			return dbType.ToString();
+			// An array type has no member name of its own, so ToString would only give a number.
+			return IsArray ? ElementDbType.ToString() + ArraySuffix : dbType.ToString();
 		}
 
 
@@ -34,7 +51,7 @@
 		/// </summary>
 		/// <param name="name">the name</param>
 		/// <param name="type">the BFDoc datatype</param>
-		/// <param name="dbType">the NpqSQL DB type</param>
+		/// <param name="dbType">the NpqSQL DB type, combined with NpgsqlDbType.Array for an array</param>
 		/// <param name="direction">indicates input/output, etc.</param>
 		public PostgreSqlStoredProcSchemaEntry(string name, DataType type, NpgsqlDbType dbType, ParameterDirection direction)
 			: base(name, type, direction, 0)
@@ -54,6 +71,40 @@
 			: base(name, type, direction, 0)
 		{
 			this.dbType = GetDBType(type);
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="name">the name</param>
+		/// <param name="type">the BFDoc datatype, for an array that of one element</param>
+		/// <param name="direction">indicates input/output, etc.</param>
+		/// <param name="isArray">true if the parameter is an array of the given type</param>
+		public PostgreSqlStoredProcSchemaEntry(string name, DataType type, ParameterDirection direction, bool isArray)
+			: this(name, type, direction)
+		{
+			if (isArray)
+			{
+				// A cursor entry stands for the recordset, so a list of them has no meaning.
+				if (dbType == NpgsqlDbType.Refcursor)
+					throw new Exception("A cursor cannot be an array");
+				dbType |= NpgsqlDbType.Array;
+			}
+		}
+
+		/// <summary>
+		/// Helper function to read a DB type from its serialized or readable form.
+		/// </summary>
+		/// <param name="text">a member name, a numeric value, or an element type followed by []</param>
+		/// <returns>the DB type</returns>
+		private static NpgsqlDbType ParseDBType(string text)
+		{
+			if (text.EndsWith(ArraySuffix, StringComparison.Ordinal))
+			{
+				string element = text.Substring(0, text.Length - ArraySuffix.Length);
+				return NpgsqlDbType.Array | (NpgsqlDbType)Enum.Parse(typeof(NpgsqlDbType), element);
+			}
+			return (NpgsqlDbType)Enum.Parse(typeof(NpgsqlDbType), text);
 		}
 
 		/// <summary>
@@ -86,9 +137,9 @@
 		/// <param name="elem">the xml element containing the serialized contents</param>
 		public PostgreSqlStoredProcSchemaEntry(IConfigObjectFactory factory, XmlElement elem) : base(factory, elem)
 		{
-			// The DBType attribute must hold an NpgsqlDbType member name as written by Export;
-			// otherwise Enum.Parse throws.
-			dbType = (NpgsqlDbType)Enum.Parse(typeof(NpgsqlDbType), elem.GetAttribute("DBType"));
+			// The DBType attribute must hold an NpgsqlDbType as written by Export, or an array in
+			// its readable form such as Integer[]; otherwise Enum.Parse throws.
+			dbType = ParseDBType(elem.GetAttribute("DBType"));
 		}
 
 		/// <summary>
@@ -101,6 +152,8 @@
 			XmlElement elem = base.Export(doc);
 			// The Type attribute must match what the factory uses to recreate this class on load.
 			elem.SetAttribute("Type", "PostgreSqlStoredProcSchemaEntry");
+			// An array is written as its numeric value, not as in GetParamType, so that the saved
+			// form stays the one that is already in use.
 			elem.SetAttribute("DBType", dbType.ToString());
 			return elem;
 		}
